The code that builds a method's MDL text is hard to extend. Each aprog helper is static and takes the same generators, mode settings and rate as arguments, up to eight at a time, and the main generator travels under the name channelSelections. Every helper also returns a finished string that its caller copies into another builder, and the choice of MODE row is buried in the PARAM header code. Restructure this so that a section needs only what is specific to it and the MODE choice stands alone. The generated MDL must stay identical, character for character, and callers must notice nothing.

The aprog part of this class is a chain of static helpers, although it starts from an instance method. BuildCycleAprog reads _generators, _gen and _modeSettings from the instance and immediately hands them to AssayStepBuildCycleAprog, which takes seven parameters. That one passes them on to GetCycleAprog, which takes eight, and GetCycleAprog passes a subset to GetAprogHeader. Nothing in the middle of the chain uses most of what it receives. It only forwards it.

Several of those arguments are redundant as well. GetCycleAprog receives both an assayStep and that same step's CycleTemplate, and it receives both the method and the dataCollectionRate that came from method.DataCollectionRate. A signature like that suggests the values could differ, and a reader has to go back up to the call sites to learn that they never do. The name channelSelections makes it worse: it holds an IMdlMainGenerator and is asked for the cycle preamble and postamble.

The second awkward thing is how the text travels. Each helper builds its own StringBuilder, turns it into a string and returns it, and the caller appends that string to the next builder. Take a top-level step A with one child step B. B's aprog becomes a string in GetCycleAprog, again in the AssayStepBuildCycleAprog call for B, again in the call for A, and once more in BuildCycleAprog, so there are four intermediate strings before it reaches the document builder. Each further level of children adds one more.

I don't want to claim this is a measurable performance problem, because I have not measured it. The cost that matters to me is reading. The newlines around an aprog are split between a callee that deliberately leaves one off and a caller whose AppendLine supplies it, at every level. If each section appends to the one document builder, the order of the statements is the order of the text.

So GenerateMdl keeps its single mdlCodeBuilder, and the tray section, the aprog definitions and the calls inside MAIN all write to it. The aprog methods become instance methods and read _generators, _gen and _modeSettings directly. What remains in their signatures is the builder plus the method, the step and the published flag, which are the things that really vary from one call to the next.

I considered wrapping the forwarded arguments in a private context object and leaving the helpers static. That would shorten the signatures, but the object would hold exactly what the instance already holds, and it would need building and explaining. The fields are read-only and are already used by the first method in the chain, so using them all the way down is the smaller idea.

The MODE rows deserve their own place. Today GetAprogHeader writes the DEFINE APROG line and the PARAM lines, then goes into nested conditions that mix choosing a row with writing it. I separate the two: AppendModeRows writes the blank line, the default row and at most one more row, and GetSpecificModeKey answers which key that second row has, or null for none. The priority stays as it is: LigandAimForImmobilizationCommand first, then InjectImmobilizationCommand, then the rate.

With the method builder settings, a cycle with neither of those commands and a rate of 10 produces the default row and then "MODE -d0.1 -f0.1" under the present code. Under the new code GetSpecificModeKey returns ModeTenHertzKey and AppendModeRows looks up the same entry. With a rate of 5 the present conditions all fail and only the default row is written; the new switch falls to its default, returns null, and again only the default row appears. I keep that silent outcome on purpose, since rejecting other rates would be a change in behaviour that nobody asks for here.

A settings dictionary that lacks a needed key must also keep failing the same way. The lookup still goes through the dictionary indexer, and the second key is only looked up once it has been chosen, so a missing AimFor entry still throws for a template that needs it and stays harmless for one that does not.

Newlines are where this kind of rewrite goes wrong, so I check each boundary. AppendLine applied to a returned string is the same as appending that text and then calling AppendLine with no argument, so every place where a caller wrapped a result gets an explicit AppendLine after the section call. For step A with child B the present sequence is an empty line, B's aprog up to END, a newline from B's own level, a newline from A's loop, then A's aprog and its newline. The new recursion emits exactly that, because the child call ends with one AppendLine and the loop adds the second.

The order in which collaborators are called matters too, in case a generator keeps state. The header still comes first, then the preamble, then each command in CommandList order, then the postamble, and the trays still precede all the aprogs. One difference exists inside the class: if a generator throws halfway, the shared builder already holds partial text. That builder is local to GenerateMdl and the exception leaves the method, so no caller can ever see the fragment.

Not everything should become an instance method. AssayStepBuildCycleAprogCalls is internal static, and tests probably call it with its current signature, so it keeps both its shape and its list result, and the MAIN section passes _generators to it. GetCommandAprogMdl keeps returning a string, because each command needs a fresh AprogBuilder keyed by its Id and the text only exists once that builder is asked for it. The outside contract does not move either: MethodBuilderMainGenerator constructs MdlGenerator with the same three arguments and calls GenerateMdl(method, isPublishedMode).

Two comments refer to GetAprogHeader by name, the one on the default mode settings and the one explaining why parameter values line up with the PARAM names. Both have to follow the code, the first to the method that now reads the mode keys and the second to the one that writes the PARAM line. The second is the more important, since it documents that both sides must order names with AsOrdered.

For tests, the most valuable check compares the whole GenerateMdl result as one exact string for a method with a temperature step, a parent step with a child, and a blank postamble, because that pins every newline boundary at once. Beside it I want cases for the MODE rows: rates 1, 10 and 40, one unsupported rate, and a template that holds both an AimFor command and an immobilization injection, which must take the AimFor row. A last case with a non-blank postamble should confirm that it is followed by one empty line before END.

@@ -60,7 +60,7 @@
         public const string ModeForImmobilizationKey = "ModeForImmobilization";
 
         /// <summary>
-        /// MODE rows keyed by the constants above. GetAprogHeader always reads DefaultModeRowKey
+        /// MODE rows keyed by the constants above. AppendModeRows always reads DefaultModeRowKey
         /// and then, at most, one other key, chosen by the cycle's commands and the data collection
         /// rate.
         /// </summary>
@@ -152,12 +152,15 @@
             var mdlCodeBuilder = new StringBuilder(10000);
             // Trays come first, then all aprog definitions, then MAIN, which calls those aprogs by
             // step Id.
-            mdlCodeBuilder.AppendLine(DefineTrays(method));
-            mdlCodeBuilder.AppendLine(BuildCycleAprog(method, isPublishedMode)); //This will generate all cycles under with aprog wrapping
+            AppendTrayDefinitions(mdlCodeBuilder, method);
+            mdlCodeBuilder.AppendLine();
+            AppendAprogDefinitions(mdlCodeBuilder, method, isPublishedMode); //This will generate all cycles with aprog wrapping
+            mdlCodeBuilder.AppendLine();
             mdlCodeBuilder.AppendLine();
             mdlCodeBuilder.AppendLine("MAIN");
             mdlCodeBuilder.AppendLine(_gen.MainHeader(method, isPublishedMode));
-            mdlCodeBuilder.AppendLine(BuildCycleAprogCalls(_generators, method)); // This function will call the generated aprogs
+            AppendMainCalls(mdlCodeBuilder, method); // This function will call the generated aprogs
+            mdlCodeBuilder.AppendLine();
             mdlCodeBuilder.AppendLine("END");
             mdlCodeBuilder.AppendLine();
             // A new define-position handler is built from the method each time and renders the
@@ -171,31 +174,30 @@
         /// Temperature steps get no aprog here. They only add TempTray and Wait4Temp lines inside
         /// MAIN. A blank line goes in front of each top-level step's block.
         /// </summary>
-        private string BuildCycleAprog(Method method, bool isPublishedMode)
-        {
-            var cyclesAprogBuilder = new StringBuilder();
+        private void AppendAprogDefinitions(StringBuilder mdlCodeBuilder, Method method, bool isPublishedMode)
+        {
             foreach (var assayStep in method.AssaySteps)
             {
                 if (assayStep is AssayStepTemperatures) continue;
-                cyclesAprogBuilder.AppendLine("");
-                cyclesAprogBuilder.Append(AssayStepBuildCycleAprog(method, _generators, assayStep, _gen, method.DataCollectionRate, isPublishedMode, _modeSettings));
-            }
-            return cyclesAprogBuilder.ToString();
+                mdlCodeBuilder.AppendLine();
+                AppendStepAprogs(mdlCodeBuilder, method, assayStep, isPublishedMode);
+            }
         }
 
         /// <summary>
         /// Depth-first: each child step's aprog is written before its parent's, and each block is
         /// named by its own step Id.
         /// </summary>
-        private static string AssayStepBuildCycleAprog(Method method, ICommandMdlGenerator<BaseCommand> generators, AssayStep assayStep, IMdlMainGenerator channelSelections, int dataCollectionRate, bool isGxpPublishedMode, IReadOnlyDictionary<string, string> modeSettings)
-        {
-            var aprogBuilder = new StringBuilder();
-            foreach (var step in assayStep.ChildSteps)
-            {
-                aprogBuilder.AppendLine(AssayStepBuildCycleAprog(method, generators, step, channelSelections, dataCollectionRate, isGxpPublishedMode, modeSettings));
-            }
-            aprogBuilder.AppendLine(GetCycleAprog(method, generators, assayStep.CycleTemplate, channelSelections, assayStep, dataCollectionRate, isGxpPublishedMode, modeSettings));
-            return aprogBuilder.ToString();
+        private void AppendStepAprogs(StringBuilder mdlCodeBuilder, Method method, AssayStep assayStep, bool isPublishedMode)
+        {
+            foreach (var childStep in assayStep.ChildSteps)
+            {
+                AppendStepAprogs(mdlCodeBuilder, method, childStep, isPublishedMode);
+                // The child's block already ends its own line, so this leaves an empty line after it.
+                mdlCodeBuilder.AppendLine();
+            }
+            AppendCycleAprog(mdlCodeBuilder, method, assayStep, isPublishedMode);
+            mdlCodeBuilder.AppendLine();
         }
 
         /// <summary>
@@ -203,84 +205,100 @@
         /// command's aprog text followed by a blank line. An optional postamble and END come last.
         /// END gets no newline here because the caller's AppendLine adds it.
         /// </summary>
-        private static string GetCycleAprog(Method method, ICommandMdlGenerator<BaseCommand> generators, CycleTemplate cycleTemplate, IMdlMainGenerator channelSelections, AssayStep assayStep, int dataCollectionRate, bool isGxpPublishedMode, IReadOnlyDictionary<string, string> modeSettings)
-        {
-            var cycleAprogBuilder = GetAprogHeader(generators, cycleTemplate, assayStep, dataCollectionRate, modeSettings);
-
-            var cycleGenerationParameters = new CycleGenerationParameters(method, assayStep, cycleTemplate, isGxpPublishedMode);
-            cycleAprogBuilder.AppendLine();
-            cycleAprogBuilder.AppendLine(channelSelections.CyclePreamble(cycleGenerationParameters));
+        private void AppendCycleAprog(StringBuilder mdlCodeBuilder, Method method, AssayStep assayStep, bool isPublishedMode)
+        {
+            var cycleTemplate = assayStep.CycleTemplate;
+            AppendAprogHeader(mdlCodeBuilder, assayStep);
+            AppendModeRows(mdlCodeBuilder, cycleTemplate, method.DataCollectionRate);
+
+            var cycleGenerationParameters = new CycleGenerationParameters(method, assayStep, cycleTemplate, isPublishedMode);
+            mdlCodeBuilder.AppendLine();
+            mdlCodeBuilder.AppendLine(_gen.CyclePreamble(cycleGenerationParameters));
             foreach (var command in cycleTemplate.CommandList)
             {
-                cycleAprogBuilder.AppendLine(GetCommandAprogMdl(generators, command, cycleTemplate, method.ConcentrationUnitSettings));
-                cycleAprogBuilder.AppendLine();
-            }
-            var cyclePostamble = channelSelections.CyclePostamble(cycleGenerationParameters);
+                mdlCodeBuilder.AppendLine(GetCommandAprogMdl(command, cycleTemplate, method.ConcentrationUnitSettings));
+                mdlCodeBuilder.AppendLine();
+            }
+            var cyclePostamble = _gen.CyclePostamble(cycleGenerationParameters);
             // A blank or whitespace-only postamble is left out entirely, so no stray empty lines
             // appear before END.
             if (!string.IsNullOrWhiteSpace(cyclePostamble))
             {
-                cycleAprogBuilder.AppendLine(cyclePostamble);
-                cycleAprogBuilder.AppendLine();
-            }
-            cycleAprogBuilder.Append("END");
-            return cycleAprogBuilder.ToString();
+                mdlCodeBuilder.AppendLine(cyclePostamble);
+                mdlCodeBuilder.AppendLine();
+            }
+            mdlCodeBuilder.Append("END");
         }
 
         /// <summary>
         /// Writes one PARAM line per top-level command, holding that command's parameters and those
-        /// of its child commands. A command with none writes no line. The mode row is chosen in
-        /// priority order: AimFor commands, then immobilization injections, then the rate. With the
-        /// method builder settings, a rate of 10 gives "MODE -d0.1 -f0.1". Only top-level commands
-        /// are checked for the two command types.
-        /// </summary>
-        private static StringBuilder GetAprogHeader(ICommandMdlGenerator<BaseCommand> generators, CycleTemplate cycleTemplate, AssayStep assayStep, int dataCollectionRate, IReadOnlyDictionary<string, string> modeSettings)
-        {
-            var cycleAprogBuilder = new StringBuilder();
-            cycleAprogBuilder.AppendLine("DEFINE APROG \"" + assayStep.Id + "\"");
-            foreach (var command in cycleTemplate.CommandList)
+        /// of its child commands. A command with none writes no line.
+        /// </summary>
+        private void AppendAprogHeader(StringBuilder mdlCodeBuilder, AssayStep assayStep)
+        {
+            mdlCodeBuilder.AppendLine("DEFINE APROG \"" + assayStep.Id + "\"");
+            foreach (var command in assayStep.CycleTemplate.CommandList)
             {
                 // The command's own sorted names come first, then each child's sorted names in
                 // child order. The combined list is not sorted again as a whole.
-                var parameterList = generators.GetParameterList(command).AsOrdered()
-                    .Concat(command.ChildCommands.SelectMany(childCommand => generators.GetParameterList(childCommand).AsOrdered())).ToList();
+                var parameterList = _generators.GetParameterList(command).AsOrdered()
+                    .Concat(command.ChildCommands.SelectMany(childCommand => _generators.GetParameterList(childCommand).AsOrdered())).ToList();
 
                 if (parameterList.Count > 0)
-                    cycleAprogBuilder.AppendLine("PARAM " + string.Join(" ", parameterList));
-            }
-
+                    mdlCodeBuilder.AppendLine("PARAM " + string.Join(" ", parameterList));
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank line, the default mode row and, when the cycle calls for one, a second
+        /// mode row. With the method builder settings, a rate of 10 gives "MODE -d0.1 -f0.1" as the
+        /// second row.
+        /// </summary>
+        private void AppendModeRows(StringBuilder mdlCodeBuilder, CycleTemplate cycleTemplate, int dataCollectionRate)
+        {
             //Always have default mode row
-            cycleAprogBuilder.AppendLine();
-            cycleAprogBuilder.AppendLine(modeSettings[DefaultModeRowKey]);
+            mdlCodeBuilder.AppendLine();
+            mdlCodeBuilder.AppendLine(_modeSettings[DefaultModeRowKey]);
+
+            var specificModeKey = GetSpecificModeKey(cycleTemplate, dataCollectionRate);
+            if (specificModeKey != null)
+                mdlCodeBuilder.AppendLine(_modeSettings[specificModeKey]);
+        }
+
+        /// <summary>
+        /// Chooses the key of the second mode row in priority order: AimFor commands, then
+        /// immobilization injections, then the rate. Only top-level commands are checked for the
+        /// two command types. Returns null when the default mode row is enough.
+        /// </summary>
+        private static string GetSpecificModeKey(CycleTemplate cycleTemplate, int dataCollectionRate)
+        {
             if (cycleTemplate.CommandList.OfType<LigandAimForImmobilizationCommand>().Any())
-            {
-                cycleAprogBuilder.AppendLine(modeSettings[ModeAimForSpecificKey]);
-            }
-            else if (cycleTemplate.CommandList.OfType<InjectImmobilizationCommand>().Any())
-            {
-                cycleAprogBuilder.AppendLine(modeSettings[ModeForImmobilizationKey]);
-            }
-            else
-            {
-                // Any rate other than 1, 10 or 40 leaves only the default mode row.
-                if (dataCollectionRate == 1)
-                    cycleAprogBuilder.AppendLine(modeSettings[ModeOneHertzKey]);
-                else if (dataCollectionRate == 10)
-                    cycleAprogBuilder.AppendLine(modeSettings[ModeTenHertzKey]);
-                else if (dataCollectionRate == 40)
-                    cycleAprogBuilder.AppendLine(modeSettings[ModeFortyHertzKey]);
-            }
-            return cycleAprogBuilder;
-        }
-
-        private static string GetCommandAprogMdl(ICommandMdlGenerator<BaseCommand> generators, BaseCommand command, CycleTemplate cycleTemplate, List<ConcentrationUnitSetting> methodConcentrationUnitSettings)
+                return ModeAimForSpecificKey;
+            if (cycleTemplate.CommandList.OfType<InjectImmobilizationCommand>().Any())
+                return ModeForImmobilizationKey;
+
+            switch (dataCollectionRate)
+            {
+                case 1:
+                    return ModeOneHertzKey;
+                case 10:
+                    return ModeTenHertzKey;
+                case 40:
+                    return ModeFortyHertzKey;
+                default:
+                    // Any other rate leaves only the default mode row.
+                    return null;
+            }
+        }
+
+        private string GetCommandAprogMdl(BaseCommand command, CycleTemplate cycleTemplate, List<ConcentrationUnitSetting> methodConcentrationUnitSettings)
         {
             // Each command gets a fresh builder keyed by its Id. The generator also receives the
             // whole command list of the cycle, so it can see sibling commands.
             var aprogBuilder = new AprogBuilder(command.Id);
             var aprogGenerationParameters = new AprogGenerationParameters<BaseCommand>(command, cycleTemplate.CommandList, aprogBuilder, GetConcentrationUnits(command, methodConcentrationUnitSettings), null);
 
-            generators.GenerateAprog(aprogGenerationParameters);
+            _generators.GenerateAprog(aprogGenerationParameters);
             return aprogBuilder.FetchResultAsString();
         }
 
@@ -302,9 +320,8 @@
         /// front of them. currentCycleNumber is passed by ref so numbering continues across steps:
         /// a 3-cycle step followed by a 2-cycle step gives cycles 1 to 5.
         /// </summary>
-        private static string BuildCycleAprogCalls(ICommandMdlGenerator<BaseCommand> generators, Method method)
-        {
-            var cycleAprogCallBuilder = new StringBuilder();
+        private void AppendMainCalls(StringBuilder mdlCodeBuilder, Method method)
+        {
             var currentCycleNumber = 0;
             var isReadDipAdded = false;
 
@@ -316,29 +333,28 @@
                     // Invariant culture keeps '.' as the decimal separator, so 25.5 is written as
                     // "TempTray 25.5 -g" under any locale.
                     if (currentStepTemperatures.SampleCompartmentTemperature != null)
-                        cycleAprogCallBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "TempTray {0} -g",
+                        mdlCodeBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "TempTray {0} -g",
                             currentStepTemperatures.SampleCompartmentTemperature.Value));
                     if (currentStepTemperatures.FlowCellTemperature != null)
-                        cycleAprogCallBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        mdlCodeBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
                             "CALLBACK Wait4Temp {0}", currentStepTemperatures.FlowCellTemperature.Value));
                     continue;
                 }
 
                 if (!isReadDipAdded)
                 {
-                    cycleAprogCallBuilder.AppendLine("ReadDip -rm \"Initial normalized reading\"");
-                    cycleAprogCallBuilder.AppendLine("ReadDip -rm -u \"Initial raw reading\"");
-                    cycleAprogCallBuilder.AppendLine();
+                    mdlCodeBuilder.AppendLine("ReadDip -rm \"Initial normalized reading\"");
+                    mdlCodeBuilder.AppendLine("ReadDip -rm -u \"Initial raw reading\"");
+                    mdlCodeBuilder.AppendLine();
 
                     isReadDipAdded = true;
                 }
 
-                foreach (var call in AssayStepBuildCycleAprogCalls(generators, assayStep, method.Hotel, method.ReferenceFlowCells, method.UseFlowCells, ref currentCycleNumber))
+                foreach (var call in AssayStepBuildCycleAprogCalls(_generators, assayStep, method.Hotel, method.ReferenceFlowCells, method.UseFlowCells, ref currentCycleNumber))
                 {
-                    cycleAprogCallBuilder.AppendLine(call);
+                    mdlCodeBuilder.AppendLine(call);
                 }
             }
-            return cycleAprogCallBuilder.ToString();
         }
 
         /// <summary>
@@ -394,7 +410,7 @@
             var parameterValues = generators.GetParameterValues(new ParameterValueGenerationParameters<BaseCommand>(command, commandCycleData, hotel, cycleNumber));
             var expected = generators.GetParameterList(command);
 
-            // Values are looked up by the same AsOrdered names that GetAprogHeader writes on the
+            // Values are looked up by the same AsOrdered names that AppendAprogHeader writes on the
             // PARAM line, so names and values line up by position.
             return string.Join(" ", expected.AsOrdered().Select(param => GetParameterValueAsString(parameterValues.GetValue(param))));
         }
@@ -464,18 +480,16 @@
             generators.GenerateDefinePositionsTable(generationParameters, usedPositions);
         }
 
-        private static string DefineTrays(Method method)
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("DEFINE TRAYS");
+        private static void AppendTrayDefinitions(StringBuilder mdlCodeBuilder, Method method)
+        {
+            mdlCodeBuilder.AppendLine("DEFINE TRAYS");
             // Only trays with booked vials are written. Their numbers come from their position in
             // the full tray list, so if only trays 1 and 3 are used, the ids stay 1 and 3.
             foreach (var tray in method.Hotel.Trays.Where(t => t.ContainsAnyBookedVials()))
             {
-                stringBuilder.AppendLine(TrayDefinition(method, tray));
-            }
-            stringBuilder.AppendLine("END");
-            return stringBuilder.ToString();
+                mdlCodeBuilder.AppendLine(TrayDefinition(method, tray));
+            }
+            mdlCodeBuilder.AppendLine("END");
         }
 
         public static string TrayDefinition(Method method, PositioningTray tray)
